Once target selection for a spell is up, the player has no key to back out and must choose a character. Let callers opt in to cancelling with Escape, without casting, and be told when that happens. Selections that do not opt in must behave as today.

Update has one concern at present: it waits while the camera moves and then builds the selection once. No input is read there, so a player who opens the selector by mistake gets no keyboard way out from this component. The settings a caller has, SpellId and IncludeLocalPlayer, say which spell and whether the local character is eligible, but nothing about leaving without a choice.

I add AllowCancel, false by default, beside those settings. The local player code creates the selector from a resource and sets only SpellId and IncludeLocalPlayer, so it keeps today's behaviour until it opts in. Making Escape always active would be shorter, but whoever opened the selector probably waits for a cast, and a selection that silently vanishes could leave it stuck. For that reason an OnCancelled callback goes with the option. It is optional, and is invoked only on the cancel path.

The key check belongs ahead of the camera test. Placed after it, a press made while the camera moves would be lost, because GetKeyDown is true for a single frame. It also requires mInitialize, so a press before the selection is built does nothing. Cancelling destroys the object and leaves the existing OnDestroy to tidy up; since Unity defers destruction, the callback runs before that cleanup, and its comment should say so. Whether another screen also reacts to Escape still has to be checked before a caller turns this on.

Take a built selection with a still camera and Escape pressed: under the present lines Update passes the camera test and the selection stays up. With AllowCancel true, the object is destroyed and OnCancelled fires once; with it false, the press is ignored as now. With the camera moving, Update returns early today, while an opted-in selection still cancels. A test should pin down those cases, plus a press before the selection is built and a cancel with no callback set.

@@ -11,6 +11,16 @@
 {
 	public int SpellId = 0;
 	public bool IncludeLocalPlayer = true;
+
+	/// <summary>
+	/// When true, Escape (the back button on Android) ends a built selection without a cast.
+	/// </summary>
+	public bool AllowCancel = false;
+
+	/// <summary>
+	/// Called when the player cancels, just before OnDestroy cleans up. Not called after a cast.
+	/// </summary>
+	public System.Action OnCancelled = null;
 
 	/// <summary>
 	/// Set by InitSelector so that Update builds the selection UI only once.
@@ -100,6 +110,15 @@
 
 	void Update() 
 	{
+        // Checked before the camera test so that a press during a camera move is not lost.
+        if (AllowCancel && mInitialize && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Destroy(gameObject);
+            if (OnCancelled != null)
+                OnCancelled();
+            return;
+        }
+
         // The selector is built on the first frame the camera is not moving, and is never rebuilt
         // after that.
         if (GameContext.cameraController.IsMoving())
